The HUD is told whether every formation of a type is chosen only when a selection is made or cleared. When a formation joins or leaves the field, that answer can change without a word. With all tanks chosen, a new unchosen tank formation leaves the HUD believing the whole type is chosen, and the next tap on the button does the opposite of what the player expects.

Keep the HUD's all-chosen state true as formations are registered and removed, notifying only for types whose answer has changed. Button taps, their return values and the on-field notification must behave as now.

The HUD gets two facts from this class: which types are on the field, through CheckFormationEvent, and whether a type is completely chosen, through SelectFormationEvent. The second is raised from SendSelectEvent, and in the present lines that is reached from ChooseChanged and from the end of SelectOnlyOneFormationType. Regist and Remove only call CheckFormation, which computes hasCar, hasTank and hasPlane and says nothing about selection.

That would be fine if the all-chosen answer depended only on taps. It does not. IsAllChoose walks FormationList and turns false as soon as one formation of the type is not chosen, so the answer depends equally on who is in the list. Adding an unchosen formation can turn true into false, and removing the only unchosen one can turn false into true. Both happen during ordinary play, as factories register and remove their formations.

Take two tank formations, both chosen, with the HUD last told true for TankFormation. A third, unchosen, is registered. Today the only event is CheckFormationEvent(false, true, false), so the HUD still holds true. The player taps the tank button expecting to clear the tanks, but IsAllChoose now gives false with hasType true, select becomes true, and the third formation is chosen instead. With the new lines, registration counts Total 3 and Chosen 2, sees that false differs from the reported true, and sends SelectFormationEvent(TankFormation, false).

The opposite case is two plane formations, one chosen and one not, with false last reported. The unchosen one is removed. Today nothing about selection is sent, yet the registry considers all planes chosen, so a tap clears the survivor while the HUD still shows an incomplete selection. After the change the count is Total 1 and Chosen 1, which differs from the reported false, so the HUD hears true at the moment of removal.

There is also the last formation of a type. If a single chosen tank formation is removed, Total becomes 0. I define the all-chosen answer as Total above zero and Chosen equal to Total, which matches the present combination of isAllChoose and hasType, so an empty type is never all chosen. The HUD is then told false for tanks rather than being left with a true that refers to nothing.

The cheapest fix would be to call SendSelectEvent for all four types from Regist and Remove. I decide against it for two reasons. Each call scans the whole list and looks up every weapon type again, on top of the scan CheckFormation makes. It would also notify about types that have not moved at all, and whatever the HUD does on that event, it probably should not do it each time some unrelated factory appears.

Another option is to notify only the type of the formation that joined or left. For Remove this means asking a departing formation for its Factory and WeaponID, which the present code never does once the formation is out of the list. The order in which a factory tears itself down still has to be checked before relying on that, and I prefer not to depend on it. Counting only the formations that remain avoids the question altogether.

So I keep a small state per type: how many formations there are, how many are chosen, and what was last reported. One pass over FormationList fills the counts for all four types, and every question the class asks is then answered from them. The separate IsAllChoose scan disappears, and CheckFormation becomes three comparisons of Total against zero. The states sit in an array indexed by the enum value, whose order of car, tank, plane and mine car is also the order in which SelectOnlyOneFormationType sends its events today.

I recount from scratch rather than adjusting counters as things happen. Incremental counters would need every change of IsChoose to reach this class, and ClearFormationState is called on formations here without my knowing whether it reports back. A fresh count at each entry point cannot drift, and the list is probably short enough that a single pass costs less than the four scans made after every button tap now.

The reported value is recorded in SendSelectEvent, inside the check that somebody is subscribed. If nobody listens, nothing has been reported and the old value must stand, so that a later registration can still notice the difference. I compare with what was reported rather than with the counts from just before the list changed. A formation that is cleared quietly and then removed would make a before-and-after comparison see false and false, while the HUD still holds true.

Clear is used by the game control and I leave it untouched, because it probably runs around the start or end of a match, when the HUD may not be ready for events. The reported values deliberately survive it. If true was reported for tanks earlier and the next match registers an unchosen tank formation, the comparison finds a difference and sends false. For a HUD that already starts out unlit this is at most a harmless repetition.

Callers keep what they have. SelectOnlyOneFormationType still returns true only when the type exists and was not yet fully chosen, which the tips and the HUD use to decide what to do next, and it still sends all four events unconditionally afterwards. ChooseChanged still always sends one event for the type of the formation it is given. CheckFormationEvent is still raised on every Regist and Remove, even when the list did not change, and it comes before any selection event so that the HUD knows a type exists first.

Two details deserve care. Registration now reads IsChoose on the formations, where earlier it only asked for their type, so IsChoose has to be safe to read on a formation that has just been created; I expect so, but it should be confirmed. The other is a handler that calls back into the registry while events are going out. Since the counts are always rebuilt for the whole list, such a call only refreshes them, and the remaining comparisons use the newer figures.

Tests should pin the two list changes above, with exactly one selection event each and the right type and value. Beyond those, removing the only chosen formation should send false, and registering an unchosen formation into a type last reported as false should send no selection event. A tap on a fully chosen type should still clear it, return false and raise four events in enum order. The comment on SelectFormationEvent speaks only of selection changes, so I extend it to mention formations coming and going.

@@ -21,7 +21,7 @@
 	public delegate void CheckFormationHandler(bool hasCar, bool hasTank, bool hasPlane);
 
 	/// <summary>
-	/// 选择改变：该类型的编队是否已全选
+	/// 选择改变：该类型的编队是否已全选。注册或移除编队使结果改变时也会通知
 	/// </summary>
 	public static event SelectFormationHandler SelectFormationEvent;
 
@@ -44,21 +44,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Head count of one formation type, and what the HUD was last told about it.
+	/// </summary>
+	private class TypeState
+	{
+		public int Total;
+		public int Chosen;
+		public bool ReportedAllChoose;
+
+		/// <summary>
+		/// A type without formations is never all chosen.
+		/// </summary>
+		public bool IsAllChoose
+		{
+			get
+			{
+				return Total > 0 && Chosen == Total;
+			}
+		}
+	}
+
 	private List<WeaponFormation> FormationList = new List<WeaponFormation>();
 
+	/// <summary>
+	/// One state per FormationType, indexed by the enum value.
+	/// </summary>
+	private TypeState[] TypeStates = new TypeState[]
+	{
+		new TypeState(),
+		new TypeState(),
+		new TypeState(),
+		new TypeState()
+	};
+
 	public void Regist(WeaponFormation formation)
 	{
 		if (!FormationList.Contains(formation))
 		{
 			FormationList.Add(formation);
 		}
-		CheckFormation();
+		RosterChanged();
 	}
 
 	public void Remove(WeaponFormation formation)
 	{
 		FormationList.Remove(formation);
-		CheckFormation();
+		RosterChanged();
 	}
 
 	public void Clear()
@@ -72,8 +104,9 @@
 	/// </summary>
 	public bool SelectOnlyOneFormationType(FormationType type)
 	{
-		bool hasType;
-		bool select = !IsAllChoose(type, out hasType) && hasType;
+		CountFormations();
+		TypeState state = TypeStates[(int)type];
+		bool select = state.Total > 0 && !state.IsAllChoose;
 
 		for (int i = 0; i < FormationList.Count; i++)
 		{
@@ -91,10 +124,11 @@
 			}
 		}
 
-		SendSelectEvent(FormationType.CarFormation);
-		SendSelectEvent(FormationType.TankFormation);
-		SendSelectEvent(FormationType.PlaneFormation);
-		SendSelectEvent(FormationType.MineCarFormation);
+		CountFormations();
+		for (int i = 0; i < TypeStates.Length; i++)
+		{
+			SendSelectEvent((FormationType)i);
+		}
 		return select;
 	}
 
@@ -103,51 +137,65 @@
 	/// </summary>
 	public void ChooseChanged(WeaponFormation formation)
 	{
+		CountFormations();
 		SendSelectEvent(GetFormationType(formation));
 	}
 
+	/// <summary>
+	/// Works on the current counts, so CountFormations has to run first.
+	/// </summary>
 	private void SendSelectEvent(FormationType type)
 	{
 		if (SelectFormationEvent != null)
 		{
-			bool hasType;
-			bool isAllChoose = IsAllChoose(type, out hasType);
-			SelectFormationEvent(type, isAllChoose && hasType);
-		}
-	}
-
-	private bool IsAllChoose(FormationType type, out bool hasType)
-	{
-		hasType = false;
-		bool isAllChoose = true;
+			TypeState state = TypeStates[(int)type];
+			state.ReportedAllChoose = state.IsAllChoose;
+			SelectFormationEvent(type, state.ReportedAllChoose);
+		}
+	}
+
+	private void CountFormations()
+	{
+		for (int i = 0; i < TypeStates.Length; i++)
+		{
+			TypeStates[i].Total = 0;
+			TypeStates[i].Chosen = 0;
+		}
 		for (int i = 0; i < FormationList.Count; i++)
 		{
-			if (GetFormationType(FormationList[i]) == type)
-			{
-				hasType = true;
-				if (!FormationList[i].IsChoose)
-				{
-					isAllChoose = false;
-				}
-			}
-		}
-		return isAllChoose;
+			TypeState state = TypeStates[(int)GetFormationType(FormationList[i])];
+			state.Total++;
+			if (FormationList[i].IsChoose)
+			{
+				state.Chosen++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A formation joined or left: tells the HUD which types are on the field, then corrects
+	/// the choose state of every type for which the last report no longer holds.
+	/// </summary>
+	private void RosterChanged()
+	{
+		CountFormations();
+		CheckFormation();
+		for (int i = 0; i < TypeStates.Length; i++)
+		{
+			if (TypeStates[i].IsAllChoose != TypeStates[i].ReportedAllChoose)
+			{
+				SendSelectEvent((FormationType)i);
+			}
+		}
 	}
 
 	private void CheckFormation()
 	{
-		bool hasCar = false;
-		bool hasTank = false;
-		bool hasPlane = false;
-		for (int i = 0; i < FormationList.Count; i++)
-		{
-			FormationType type = GetFormationType(FormationList[i]);
-			hasCar |= type == FormationType.CarFormation;
-			hasTank |= type == FormationType.TankFormation;
-			hasPlane |= type == FormationType.PlaneFormation;
-		}
 		if (CheckFormationEvent != null)
 		{
+			bool hasCar = TypeStates[(int)FormationType.CarFormation].Total > 0;
+			bool hasTank = TypeStates[(int)FormationType.TankFormation].Total > 0;
+			bool hasPlane = TypeStates[(int)FormationType.PlaneFormation].Total > 0;
 			CheckFormationEvent(hasCar, hasTank, hasPlane);
 		}
 	}
